When the printer answers a query with a number that cannot be read, such as an empty port or a garbled total, the caller gets a bare format or overflow error. It slips past the printer error handling and does not say which field was wrong. In the accumulated totals, with dozens of numeric fields, that leaves nothing to go on. Every numeric field read in the mail server, erasable Z and accumulated totals queries should instead fail with the usual DalralorException, naming the field and showing the value received. Readable answers must give the same results as today.

The queries here read their answers tag by tag, and every numeric tag goes straight from CommandData.getAnswerTagValue into int.Parse or Double.Parse. Each method wraps that work in a handler for DalralorException only. The two facts do not fit together: Parse raises FormatException, OverflowException or ArgumentNullException, and none of those enters the handler. The comment beside Puerto says as much, and so does the one beside NumeroZeta.

For a caller this means two kinds of failure from one method. If a step raises DalralorException, the caller gets DalralorException. If the send succeeds but the answer carries a bad number, the caller gets a general runtime error that says nothing about printers. Code that sensibly catches DalralorException around a totals query lets the second kind through, although both mean that the device's answer cannot be used.

The missing field name hurts most in the accumulated totals. A detailed fiscal-document record holds three integers, six totals, ten VAT rates with ten amounts, and eleven tribute amounts, so forty numbers are parsed in a row. A FormatException from any of them typically says only that the input has the wrong format. Finding the culprit then means capturing the raw answer, which is a poor position to be in when a Z close does not add up.

Take ConsultarConfiguracionServidorCorreo with a Puerto tag of "587". Today int.Parse gives 587, and it must still give 587. With an empty Puerto, int.Parse throws FormatException and the handler is skipped. Under the new lines the same empty value raises a DalralorException whose text is: El campo Puerto de la respuesta no es un entero valido: ''. The existing handler catches it and raises its replacement from that message.

A second example is the Total of a detailed record. "1234.50" gives 1234.5 today because the invariant culture is passed explicitly, and it still does. "12x4.50" throws FormatException today and becomes a DalralorException that names Total and quotes 12x4.50. An integer tag such as NumeroFinal holding "99999999999" throws OverflowException today, since it exceeds an int, and it ends up in the same kind of error as a malformed one.

The smallest fix would be a second catch for FormatException in each of the four methods. I reject it because at that point the tag name is already lost: the handler knows that some number failed, not which one. It would also need separate clauses for overflow and null, repeated in every method, and any later query would have to remember all of them.

Instead I put the conversion where the tag name is known. Two private readers, fromAnswerTagToInt and fromAnswerTagToDouble, take the tag, fetch its text, try to parse it and throw DalralorException when that fails. Their names follow the from...To... pattern of the conversion helpers already used in these methods. Because they throw inside the existing try blocks, the handlers need no new clauses, and the message travels through the same rewrapping as every other printer error.

The readers must accept exactly what is accepted now. int.TryParse with only the text uses the same integer style and current culture as int.Parse with only the text. For doubles, the TryParse overload that takes a culture also demands a style, so I pass Float together with AllowThousands, which is what Double.Parse assumes when only a provider is given. Leaving AllowThousands out would quietly start rejecting "1,234.50", which reads as 1234.5 today.

Null deserves a thought. Whether getAnswerTagValue returns null or raises its own error for an absent tag still has to be checked, but both cases work out. A null makes TryParse return false, and the message then shows an empty value between the quotes. An exception from the tag lookup passes through the reader untouched, so a DalralorException raised there keeps its own text.

It is tempting to go further and share the whole record-reading block between the Z close query and the working memory query, since the setter calls look identical. I hold back because RegDF, RegDNFH and the others hang off two different response classes, and their types may well differ too. Sharing only the number reading needs no assumption about them, and it also shortens each setter line and removes the repeated culture argument.

The tags that are not numbers stay as they are. CodigoComprobante, Registro and the tribute codes go through their own enum converters, and how those treat an unknown string is their own matter. The order of reading does not move either: within a record the tags are taken in the same sequence, so the first bad number is still the one that stops the query, and the caller still gets an exception rather than a half-filled record.

One consequence has to be stated openly: code that today catches FormatException or OverflowException around these four queries will no longer see them for bad numbers. That is the point of the work, and it is the only difference a caller can notice. Method signatures, response types and the fields sent on the wire all stay. The printer layer in the business project uses this class through nested enums such as ModosDePrecio and ZonasDeLineasDeUsuario, and those are not involved.

Several comments would become false and have to follow the code. The ones beside Puerto and NumeroZeta describe an escaping parse error, the one in the detailed record names int.Parse and Double.Parse, and the handler of the working memory query says that parse errors leave the method as they are. The handler in ObtenerPrimerBloqueDocumento gives a parse failure as its example of an uncaught exception, which would now mislead. The overview at the top should also state the new rule.

A test should feed prepared answers and pin down both sides. On the good side, "587" gives 587, and "1234.50" gives 1234.5 even under a thread culture with a decimal comma. On the bad side, an empty Puerto, a non-numeric NumeroZeta, an oversized NumeroFinal and a garbled ImporteTributo11 should each raise DalralorException with the tag name in the message. The last case is worth running against both totals queries, since each has its own copy of the reading lines, and a global record with a bad DNFH_Total covers the global branch.

@@ -5,6 +5,7 @@
  * on the shared CommandData object: beginCommand, then addCommandField pairs, then endCommand and
  * sendCommand, and only after that getAnswerTagValue reads into a new response object. A
  * DalralorException from any step is replaced by a new one that carries only its message.
+ * A numeric answer tag that cannot be read is reported as a DalralorException naming the tag.
  * currentProtocolVersion decides whether the mail user and password fields are sent and read.
  */
 using System;
@@ -48,7 +49,7 @@
 			catch (DalralorException e)
 			{
 				// Only the message survives into the new exception. Exceptions of other types,
-				// such as a parse failure, are not caught and pass through unchanged.
+				// should any step raise one, are not caught and pass through unchanged.
 				throw new DalralorException(e.getMessage());
 			}
 			// rta is assigned before any exception can skip this line, so a normal return never
@@ -174,10 +175,9 @@
 				sendCommand();
 				rta = new RespuestaConsultarConfiguracionServidorCorreo();
 				rta.setDireccionIP(CommandData.getAnswerTagValue("DireccionIP"));
-				// Puerto is parsed with int.Parse, so an answer such as "587" gives 587, and an
-				// empty or non-numeric value throws a FormatException that the handler below does
-				// not catch.
-				rta.setPuerto(int.Parse(CommandData.getAnswerTagValue("Puerto")));
+				// An answer such as "587" gives 587, and an empty or non-numeric value raises a
+				// DalralorException that names Puerto.
+				rta.setPuerto(fromAnswerTagToInt("Puerto"));
 				rta.setDireccionRemitente(CommandData.getAnswerTagValue("DireccionRemitente"));
 				// Below version 2, setUsuario and setClave are never called, so those properties
 				// keep whatever value the new response object starts with.
@@ -252,15 +252,46 @@
 				CommandData.endCommand();
 				sendCommand();
 				rta = new RespuestaConsultarZetaBorrable();
-				// Parsed with int.Parse, so an empty or non-numeric answer throws outside the
-				// DalralorException handler.
-				rta.setNumeroZeta(int.Parse(CommandData.getAnswerTagValue("NumeroZeta")));
-			}
-			catch (DalralorException e)
-			{
-				throw new DalralorException(e.getMessage());
-			}
-			return rta;
+				// An empty or non-numeric answer raises a DalralorException that names NumeroZeta.
+				rta.setNumeroZeta(fromAnswerTagToInt("NumeroZeta"));
+			}
+			catch (DalralorException e)
+			{
+				throw new DalralorException(e.getMessage());
+			}
+			return rta;
+		}
+
+		/// <summary>
+		/// Reads a whole-number tag from the last answer. A value that is empty, not a number or
+		/// out of range for an int raises a DalralorException with the tag name and the value.
+		/// </summary>
+		private int fromAnswerTagToInt(string Etiqueta)
+		{
+			string valor = CommandData.getAnswerTagValue(Etiqueta);
+			int numero;
+			if (!int.TryParse(valor, out numero))
+			{
+				throw new DalralorException("El campo " + Etiqueta + " de la respuesta no es un entero valido: '" + valor + "'");
+			}
+			return numero;
+		}
+
+		/// <summary>
+		/// Reads an amount or rate tag from the last answer. The invariant culture is used, so the
+		/// printer's dot-decimal text reads the same under any thread culture. An unreadable value
+		/// raises a DalralorException with the tag name and the value.
+		/// </summary>
+		private double fromAnswerTagToDouble(string Etiqueta)
+		{
+			string valor = CommandData.getAnswerTagValue(Etiqueta);
+			double numero;
+			// Float with AllowThousands is the style Double.Parse applies by default.
+			if (!Double.TryParse(valor, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out numero))
+			{
+				throw new DalralorException("El campo " + Etiqueta + " de la respuesta no es un numero valido: '" + valor + "'");
+			}
+			return numero;
 		}
 
 		/// <summary>
@@ -294,95 +325,93 @@
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_DETALLADO_DF)
 				{
 					rta.RegDF.setCodigoComprobante(fromStringToTiposComprobante(CommandData.getAnswerTagValue("CodigoComprobante")));
-					rta.RegDF.setNumeroInicial(int.Parse(CommandData.getAnswerTagValue("NumeroInicial")));
-					rta.RegDF.setNumeroFinal(int.Parse(CommandData.getAnswerTagValue("NumeroFinal")));
-					// Counts use int.Parse and amounts use Double.Parse; a missing or malformed
-					// tag throws before the rest of the record is read.
-					rta.RegDF.setCantidadCancelados(int.Parse(CommandData.getAnswerTagValue("CantidadCancelados")));
-					// Double.Parse is given the invariant culture, so the printer's dot-decimal
-					// answer parses the same under any thread culture.
-					rta.RegDF.setTotal(Double.Parse(CommandData.getAnswerTagValue("Total"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalExento(Double.Parse(CommandData.getAnswerTagValue("TotalExento"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalNoGravado(Double.Parse(CommandData.getAnswerTagValue("TotalNoGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalGravado(Double.Parse(CommandData.getAnswerTagValue("TotalGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalIVA(Double.Parse(CommandData.getAnswerTagValue("TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalTributos(Double.Parse(CommandData.getAnswerTagValue("TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_1(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_1"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_1(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_1"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_2(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_2"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_2(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_2"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_3(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_3"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_3(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_3"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_4(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_4"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_4(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_4"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_5(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_5"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_5(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_5"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_6(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_6"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_6(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_6"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_7(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_7"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_7(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_7"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_8(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_8"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_8(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_8"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_9(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_9"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_9(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_9"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_10(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_10"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_10(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_10"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setNumeroInicial(fromAnswerTagToInt("NumeroInicial"));
+					rta.RegDF.setNumeroFinal(fromAnswerTagToInt("NumeroFinal"));
+					// Counts are read as ints and amounts as doubles; an unreadable value raises a
+					// DalralorException naming its tag before the rest of the record is read.
+					rta.RegDF.setCantidadCancelados(fromAnswerTagToInt("CantidadCancelados"));
+					rta.RegDF.setTotal(fromAnswerTagToDouble("Total"));
+					rta.RegDF.setTotalExento(fromAnswerTagToDouble("TotalExento"));
+					rta.RegDF.setTotalNoGravado(fromAnswerTagToDouble("TotalNoGravado"));
+					rta.RegDF.setTotalGravado(fromAnswerTagToDouble("TotalGravado"));
+					rta.RegDF.setTotalIVA(fromAnswerTagToDouble("TotalIVA"));
+					rta.RegDF.setTotalTributos(fromAnswerTagToDouble("TotalTributos"));
+					rta.RegDF.setAlicuotaIVA_1(fromAnswerTagToDouble("AlicuotaIVA_1"));
+					rta.RegDF.setMontoIVA_1(fromAnswerTagToDouble("MontoIVA_1"));
+					rta.RegDF.setAlicuotaIVA_2(fromAnswerTagToDouble("AlicuotaIVA_2"));
+					rta.RegDF.setMontoIVA_2(fromAnswerTagToDouble("MontoIVA_2"));
+					rta.RegDF.setAlicuotaIVA_3(fromAnswerTagToDouble("AlicuotaIVA_3"));
+					rta.RegDF.setMontoIVA_3(fromAnswerTagToDouble("MontoIVA_3"));
+					rta.RegDF.setAlicuotaIVA_4(fromAnswerTagToDouble("AlicuotaIVA_4"));
+					rta.RegDF.setMontoIVA_4(fromAnswerTagToDouble("MontoIVA_4"));
+					rta.RegDF.setAlicuotaIVA_5(fromAnswerTagToDouble("AlicuotaIVA_5"));
+					rta.RegDF.setMontoIVA_5(fromAnswerTagToDouble("MontoIVA_5"));
+					rta.RegDF.setAlicuotaIVA_6(fromAnswerTagToDouble("AlicuotaIVA_6"));
+					rta.RegDF.setMontoIVA_6(fromAnswerTagToDouble("MontoIVA_6"));
+					rta.RegDF.setAlicuotaIVA_7(fromAnswerTagToDouble("AlicuotaIVA_7"));
+					rta.RegDF.setMontoIVA_7(fromAnswerTagToDouble("MontoIVA_7"));
+					rta.RegDF.setAlicuotaIVA_8(fromAnswerTagToDouble("AlicuotaIVA_8"));
+					rta.RegDF.setMontoIVA_8(fromAnswerTagToDouble("MontoIVA_8"));
+					rta.RegDF.setAlicuotaIVA_9(fromAnswerTagToDouble("AlicuotaIVA_9"));
+					rta.RegDF.setMontoIVA_9(fromAnswerTagToDouble("MontoIVA_9"));
+					rta.RegDF.setAlicuotaIVA_10(fromAnswerTagToDouble("AlicuotaIVA_10"));
+					rta.RegDF.setMontoIVA_10(fromAnswerTagToDouble("MontoIVA_10"));
 					// Tribute codes go through fromStringToTiposTributos into the enum, while
 					// their amounts are parsed as invariant-culture doubles like the VAT fields.
 					rta.RegDF.setCodigoTributo1(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo1")));
-					rta.RegDF.setImporteTributo1(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo1"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo1(fromAnswerTagToDouble("ImporteTributo1"));
 					rta.RegDF.setCodigoTributo2(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo2")));
-					rta.RegDF.setImporteTributo2(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo2"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo2(fromAnswerTagToDouble("ImporteTributo2"));
 					rta.RegDF.setCodigoTributo3(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo3")));
-					rta.RegDF.setImporteTributo3(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo3"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo3(fromAnswerTagToDouble("ImporteTributo3"));
 					rta.RegDF.setCodigoTributo4(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo4")));
-					rta.RegDF.setImporteTributo4(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo4"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo4(fromAnswerTagToDouble("ImporteTributo4"));
 					rta.RegDF.setCodigoTributo5(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo5")));
-					rta.RegDF.setImporteTributo5(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo5"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo5(fromAnswerTagToDouble("ImporteTributo5"));
 					rta.RegDF.setCodigoTributo6(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo6")));
-					rta.RegDF.setImporteTributo6(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo6"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo6(fromAnswerTagToDouble("ImporteTributo6"));
 					rta.RegDF.setCodigoTributo7(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo7")));
-					rta.RegDF.setImporteTributo7(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo7"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo7(fromAnswerTagToDouble("ImporteTributo7"));
 					rta.RegDF.setCodigoTributo8(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo8")));
-					rta.RegDF.setImporteTributo8(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo8"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo8(fromAnswerTagToDouble("ImporteTributo8"));
 					rta.RegDF.setCodigoTributo9(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo9")));
-					rta.RegDF.setImporteTributo9(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo9"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo9(fromAnswerTagToDouble("ImporteTributo9"));
 					rta.RegDF.setCodigoTributo10(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo10")));
-					rta.RegDF.setImporteTributo10(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo10"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo10(fromAnswerTagToDouble("ImporteTributo10"));
 					rta.RegDF.setCodigoTributo11(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo11")));
-					rta.RegDF.setImporteTributo11(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo11"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo11(fromAnswerTagToDouble("ImporteTributo11"));
 				}
 				// Non-fiscal document record. It reads only the type, the number range and one
 				// Total.
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH)
 				{
 					rta.RegDNFH.setCodigoComprobante(fromStringToTiposComprobante(CommandData.getAnswerTagValue("CodigoComprobante")));
-					rta.RegDNFH.setNumeroInicial(int.Parse(CommandData.getAnswerTagValue("NumeroInicial")));
-					rta.RegDNFH.setNumeroFinal(int.Parse(CommandData.getAnswerTagValue("NumeroFinal")));
-					rta.RegDNFH.setTotal(Double.Parse(CommandData.getAnswerTagValue("Total"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDNFH.setNumeroInicial(fromAnswerTagToInt("NumeroInicial"));
+					rta.RegDNFH.setNumeroFinal(fromAnswerTagToInt("NumeroFinal"));
+					rta.RegDNFH.setTotal(fromAnswerTagToDouble("Total"));
 				}
 				// This record variant reads type and range only. No Total is read, so nothing of
 				// that kind is set on RegDNFH_NoAcum.
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH_NO_ACUM)
 				{
 					rta.RegDNFH_NoAcum.setCodigoComprobante(fromStringToTiposComprobante(CommandData.getAnswerTagValue("CodigoComprobante")));
-					rta.RegDNFH_NoAcum.setNumeroInicial(int.Parse(CommandData.getAnswerTagValue("NumeroInicial")));
-					rta.RegDNFH_NoAcum.setNumeroFinal(int.Parse(CommandData.getAnswerTagValue("NumeroFinal")));
+					rta.RegDNFH_NoAcum.setNumeroInicial(fromAnswerTagToInt("NumeroInicial"));
+					rta.RegDNFH_NoAcum.setNumeroFinal(fromAnswerTagToInt("NumeroFinal"));
 				}
 				// Global record. It reads issued and cancelled fiscal-document counts, the six
 				// fiscal-document totals and one non-fiscal total, all as prefixed tag names (DF_,
 				// DNFH_) rather than per-document fields.
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_GLOBAL)
 				{
-					rta.RegGlobal.setDF_CantidadCancelados(int.Parse(CommandData.getAnswerTagValue("DF_CantidadCancelados")));
-					rta.RegGlobal.setDF_CantidadEmitidos(int.Parse(CommandData.getAnswerTagValue("DF_CantidadEmitidos")));
-					rta.RegGlobal.setDF_Total(Double.Parse(CommandData.getAnswerTagValue("DF_Total"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalExento(Double.Parse(CommandData.getAnswerTagValue("DF_TotalExento"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalNoGravado(Double.Parse(CommandData.getAnswerTagValue("DF_TotalNoGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalGravado(Double.Parse(CommandData.getAnswerTagValue("DF_TotalGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalIVA(Double.Parse(CommandData.getAnswerTagValue("DF_TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalTributos(Double.Parse(CommandData.getAnswerTagValue("DF_TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDNFH_Total(Double.Parse(CommandData.getAnswerTagValue("DNFH_Total"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegGlobal.setDF_CantidadCancelados(fromAnswerTagToInt("DF_CantidadCancelados"));
+					rta.RegGlobal.setDF_CantidadEmitidos(fromAnswerTagToInt("DF_CantidadEmitidos"));
+					rta.RegGlobal.setDF_Total(fromAnswerTagToDouble("DF_Total"));
+					rta.RegGlobal.setDF_TotalExento(fromAnswerTagToDouble("DF_TotalExento"));
+					rta.RegGlobal.setDF_TotalNoGravado(fromAnswerTagToDouble("DF_TotalNoGravado"));
+					rta.RegGlobal.setDF_TotalGravado(fromAnswerTagToDouble("DF_TotalGravado"));
+					rta.RegGlobal.setDF_TotalIVA(fromAnswerTagToDouble("DF_TotalIVA"));
+					rta.RegGlobal.setDF_TotalTributos(fromAnswerTagToDouble("DF_TotalTributos"));
+					rta.RegGlobal.setDNFH_Total(fromAnswerTagToDouble("DNFH_Total"));
 				}
 			}
 			catch (DalralorException e)
@@ -422,94 +451,94 @@
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_DETALLADO_DF)
 				{
 					rta.RegDF.setCodigoComprobante(fromStringToTiposComprobante(CommandData.getAnswerTagValue("CodigoComprobante")));
-					rta.RegDF.setNumeroInicial(int.Parse(CommandData.getAnswerTagValue("NumeroInicial")));
-					rta.RegDF.setNumeroFinal(int.Parse(CommandData.getAnswerTagValue("NumeroFinal")));
-					rta.RegDF.setCantidadCancelados(int.Parse(CommandData.getAnswerTagValue("CantidadCancelados")));
-					// Double.Parse here also uses the invariant culture.
-					rta.RegDF.setTotal(Double.Parse(CommandData.getAnswerTagValue("Total"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalExento(Double.Parse(CommandData.getAnswerTagValue("TotalExento"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalNoGravado(Double.Parse(CommandData.getAnswerTagValue("TotalNoGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalGravado(Double.Parse(CommandData.getAnswerTagValue("TotalGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalIVA(Double.Parse(CommandData.getAnswerTagValue("TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setTotalTributos(Double.Parse(CommandData.getAnswerTagValue("TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_1(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_1"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_1(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_1"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_2(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_2"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_2(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_2"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_3(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_3"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_3(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_3"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_4(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_4"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_4(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_4"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_5(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_5"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_5(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_5"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_6(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_6"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_6(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_6"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_7(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_7"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_7(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_7"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_8(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_8"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_8(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_8"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_9(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_9"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_9(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_9"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setAlicuotaIVA_10(Double.Parse(CommandData.getAnswerTagValue("AlicuotaIVA_10"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegDF.setMontoIVA_10(Double.Parse(CommandData.getAnswerTagValue("MontoIVA_10"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setNumeroInicial(fromAnswerTagToInt("NumeroInicial"));
+					rta.RegDF.setNumeroFinal(fromAnswerTagToInt("NumeroFinal"));
+					rta.RegDF.setCantidadCancelados(fromAnswerTagToInt("CantidadCancelados"));
+					// The amounts here are also read with the invariant culture.
+					rta.RegDF.setTotal(fromAnswerTagToDouble("Total"));
+					rta.RegDF.setTotalExento(fromAnswerTagToDouble("TotalExento"));
+					rta.RegDF.setTotalNoGravado(fromAnswerTagToDouble("TotalNoGravado"));
+					rta.RegDF.setTotalGravado(fromAnswerTagToDouble("TotalGravado"));
+					rta.RegDF.setTotalIVA(fromAnswerTagToDouble("TotalIVA"));
+					rta.RegDF.setTotalTributos(fromAnswerTagToDouble("TotalTributos"));
+					rta.RegDF.setAlicuotaIVA_1(fromAnswerTagToDouble("AlicuotaIVA_1"));
+					rta.RegDF.setMontoIVA_1(fromAnswerTagToDouble("MontoIVA_1"));
+					rta.RegDF.setAlicuotaIVA_2(fromAnswerTagToDouble("AlicuotaIVA_2"));
+					rta.RegDF.setMontoIVA_2(fromAnswerTagToDouble("MontoIVA_2"));
+					rta.RegDF.setAlicuotaIVA_3(fromAnswerTagToDouble("AlicuotaIVA_3"));
+					rta.RegDF.setMontoIVA_3(fromAnswerTagToDouble("MontoIVA_3"));
+					rta.RegDF.setAlicuotaIVA_4(fromAnswerTagToDouble("AlicuotaIVA_4"));
+					rta.RegDF.setMontoIVA_4(fromAnswerTagToDouble("MontoIVA_4"));
+					rta.RegDF.setAlicuotaIVA_5(fromAnswerTagToDouble("AlicuotaIVA_5"));
+					rta.RegDF.setMontoIVA_5(fromAnswerTagToDouble("MontoIVA_5"));
+					rta.RegDF.setAlicuotaIVA_6(fromAnswerTagToDouble("AlicuotaIVA_6"));
+					rta.RegDF.setMontoIVA_6(fromAnswerTagToDouble("MontoIVA_6"));
+					rta.RegDF.setAlicuotaIVA_7(fromAnswerTagToDouble("AlicuotaIVA_7"));
+					rta.RegDF.setMontoIVA_7(fromAnswerTagToDouble("MontoIVA_7"));
+					rta.RegDF.setAlicuotaIVA_8(fromAnswerTagToDouble("AlicuotaIVA_8"));
+					rta.RegDF.setMontoIVA_8(fromAnswerTagToDouble("MontoIVA_8"));
+					rta.RegDF.setAlicuotaIVA_9(fromAnswerTagToDouble("AlicuotaIVA_9"));
+					rta.RegDF.setMontoIVA_9(fromAnswerTagToDouble("MontoIVA_9"));
+					rta.RegDF.setAlicuotaIVA_10(fromAnswerTagToDouble("AlicuotaIVA_10"));
+					rta.RegDF.setMontoIVA_10(fromAnswerTagToDouble("MontoIVA_10"));
 					// Each tribute slot pairs an enum code with an invariant-culture amount, for
 					// slots 1 through 11.
 					rta.RegDF.setCodigoTributo1(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo1")));
-					rta.RegDF.setImporteTributo1(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo1"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo1(fromAnswerTagToDouble("ImporteTributo1"));
 					rta.RegDF.setCodigoTributo2(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo2")));
-					rta.RegDF.setImporteTributo2(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo2"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo2(fromAnswerTagToDouble("ImporteTributo2"));
 					rta.RegDF.setCodigoTributo3(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo3")));
-					rta.RegDF.setImporteTributo3(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo3"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo3(fromAnswerTagToDouble("ImporteTributo3"));
 					rta.RegDF.setCodigoTributo4(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo4")));
-					rta.RegDF.setImporteTributo4(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo4"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo4(fromAnswerTagToDouble("ImporteTributo4"));
 					rta.RegDF.setCodigoTributo5(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo5")));
-					rta.RegDF.setImporteTributo5(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo5"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo5(fromAnswerTagToDouble("ImporteTributo5"));
 					rta.RegDF.setCodigoTributo6(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo6")));
-					rta.RegDF.setImporteTributo6(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo6"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo6(fromAnswerTagToDouble("ImporteTributo6"));
 					rta.RegDF.setCodigoTributo7(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo7")));
-					rta.RegDF.setImporteTributo7(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo7"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo7(fromAnswerTagToDouble("ImporteTributo7"));
 					rta.RegDF.setCodigoTributo8(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo8")));
-					rta.RegDF.setImporteTributo8(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo8"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo8(fromAnswerTagToDouble("ImporteTributo8"));
 					rta.RegDF.setCodigoTributo9(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo9")));
-					rta.RegDF.setImporteTributo9(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo9"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo9(fromAnswerTagToDouble("ImporteTributo9"));
 					rta.RegDF.setCodigoTributo10(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo10")));
-					rta.RegDF.setImporteTributo10(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo10"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo10(fromAnswerTagToDouble("ImporteTributo10"));
 					rta.RegDF.setCodigoTributo11(fromStringToTiposTributos(CommandData.getAnswerTagValue("CodigoTributo11")));
-					rta.RegDF.setImporteTributo11(Double.Parse(CommandData.getAnswerTagValue("ImporteTributo11"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDF.setImporteTributo11(fromAnswerTagToDouble("ImporteTributo11"));
 				}
 				// Non-fiscal record with type, range and a single invariant-culture Total.
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH)
 				{
 					rta.RegDNFH.setCodigoComprobante(fromStringToTiposComprobante(CommandData.getAnswerTagValue("CodigoComprobante")));
-					rta.RegDNFH.setNumeroInicial(int.Parse(CommandData.getAnswerTagValue("NumeroInicial")));
-					rta.RegDNFH.setNumeroFinal(int.Parse(CommandData.getAnswerTagValue("NumeroFinal")));
-					rta.RegDNFH.setTotal(Double.Parse(CommandData.getAnswerTagValue("Total"), System.Globalization.CultureInfo.InvariantCulture));
+					rta.RegDNFH.setNumeroInicial(fromAnswerTagToInt("NumeroInicial"));
+					rta.RegDNFH.setNumeroFinal(fromAnswerTagToInt("NumeroFinal"));
+					rta.RegDNFH.setTotal(fromAnswerTagToDouble("Total"));
 				}
 				// Range-only record with no total tag.
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH_NO_ACUM)
 				{
 					rta.RegDNFH_NoAcum.setCodigoComprobante(fromStringToTiposComprobante(CommandData.getAnswerTagValue("CodigoComprobante")));
-					rta.RegDNFH_NoAcum.setNumeroInicial(int.Parse(CommandData.getAnswerTagValue("NumeroInicial")));
-					rta.RegDNFH_NoAcum.setNumeroFinal(int.Parse(CommandData.getAnswerTagValue("NumeroFinal")));
+					rta.RegDNFH_NoAcum.setNumeroInicial(fromAnswerTagToInt("NumeroInicial"));
+					rta.RegDNFH_NoAcum.setNumeroFinal(fromAnswerTagToInt("NumeroFinal"));
 				}
 				// Global totals: two int counts followed by seven invariant-culture amounts.
 				if (rta.getRegistro() == TiposDeRegistroInforme.REGISTRO_GLOBAL)
 				{
-					rta.RegGlobal.setDF_CantidadCancelados(int.Parse(CommandData.getAnswerTagValue("DF_CantidadCancelados")));
-					rta.RegGlobal.setDF_CantidadEmitidos(int.Parse(CommandData.getAnswerTagValue("DF_CantidadEmitidos")));
-					rta.RegGlobal.setDF_Total(Double.Parse(CommandData.getAnswerTagValue("DF_Total"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalExento(Double.Parse(CommandData.getAnswerTagValue("DF_TotalExento"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalNoGravado(Double.Parse(CommandData.getAnswerTagValue("DF_TotalNoGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalGravado(Double.Parse(CommandData.getAnswerTagValue("DF_TotalGravado"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalIVA(Double.Parse(CommandData.getAnswerTagValue("DF_TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDF_TotalTributos(Double.Parse(CommandData.getAnswerTagValue("DF_TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-					rta.RegGlobal.setDNFH_Total(Double.Parse(CommandData.getAnswerTagValue("DNFH_Total"), System.Globalization.CultureInfo.InvariantCulture));
-				}
-			}
-			catch (DalralorException e)
-			{
-				// Only DalralorException is wrapped; parse errors from the branches above leave
-				// the method as they are.
+					rta.RegGlobal.setDF_CantidadCancelados(fromAnswerTagToInt("DF_CantidadCancelados"));
+					rta.RegGlobal.setDF_CantidadEmitidos(fromAnswerTagToInt("DF_CantidadEmitidos"));
+					rta.RegGlobal.setDF_Total(fromAnswerTagToDouble("DF_Total"));
+					rta.RegGlobal.setDF_TotalExento(fromAnswerTagToDouble("DF_TotalExento"));
+					rta.RegGlobal.setDF_TotalNoGravado(fromAnswerTagToDouble("DF_TotalNoGravado"));
+					rta.RegGlobal.setDF_TotalGravado(fromAnswerTagToDouble("DF_TotalGravado"));
+					rta.RegGlobal.setDF_TotalIVA(fromAnswerTagToDouble("DF_TotalIVA"));
+					rta.RegGlobal.setDF_TotalTributos(fromAnswerTagToDouble("DF_TotalTributos"));
+					rta.RegGlobal.setDNFH_Total(fromAnswerTagToDouble("DNFH_Total"));
+				}
+			}
+			catch (DalralorException e)
+			{
+				// Unreadable numbers from the branches above arrive here too, with the tag name
+				// in their message.
 				throw new DalralorException(e.getMessage());
 			}
 			// Reached only when every read for the chosen branch succeeded, so the result is never
